Trigger boxes are the one catalogue the shared lookup cannot reach. Asking for the trigger type gets an empty table, and asking for a trigger brush by id always gets null. Callers work around this by choosing the trigger table themselves. The lookup should serve triggers like every other object type.

Nothing checks the catalogues either. A mistyped id, an empty path, a type that cannot be added as a component, or one prefab tied to two different types only shows up when a level loads. I want a way to check every catalogue in one pass and get a readable list of what is wrong.

Today GetBrushDatasByType has cases for Tile, Enemy, Midground and Midi. Every other TileObjectType reaches the default branch and gets back a freshly created empty dictionary. TileObjectType.Trigger exists, because one caller compares against it. That caller picks m_triggerBoxBrushs itself with a conditional and only then falls back to GetBrushDatasByType. So the one method that is meant to map an object type to its catalogue knows nothing about the largest catalogue in the file. GetBrushDataByTypeAddBrushID sits on top of it and inherits the gap: every trigger id comes back as null, the same null it gives for an unknown id.

Here is a concrete case. GetBrushDataByTypeAddBrushID(TileObjectType.Trigger, 65) runs the default branch, gets an empty dictionary, ContainsKey(65) is false, and the result is null. This happens even though m_triggerBoxBrushs holds key 65 with the TriggerKey path and type. After the fix the same call returns that very BrushData instance, with path "Brush/Level1/TriggerBox/TriggerKey" and type TriggerKey. A call such as (Trigger, 21) still returns null, because the trigger table jumps from 20 to 22.

The fix for the lookup is a single Trigger case that returns m_triggerBoxBrushs, placed beside the other cases. I considered a parallel method just for triggers, but that is the special-casing the existing caller already does by hand, and it would leave GetBrushDatasByType incomplete. The method's summary currently says plainly that the trigger table cannot be reached through it. That sentence becomes false and has to be rewritten. The summary on GetBrushDataByTypeAddBrushID should gain a trigger example. The tile case comment calls the tile table the largest catalogue, which the trigger table already contradicts and which reads worse once triggers sit in the same switch, so I reword it to state only the id range.

Existing callers are safe. The caller that special-cases Trigger never passes Trigger into GetBrushDatasByType, so it gets exactly what it gets today. The Midi caller asks for (Midi, 1) and is untouched. The only visible difference is for anyone who passes Trigger and relied on getting an empty table, and that behaviour was the bug.

The second need is consistency checking. The class summary tells maintainers to keep each key equal to the first BrushData argument. The BrushData.m_id comment admits nothing checks this. The constructor accepts a null path or type without complaint. Callers load the prefab from m_resourcesPath and then call AddComponent(brushData.m_typeClass) on the result, so three things must hold for each entry: the path names a real prefab, the type is a Component, and the id agrees with the key. Otherwise a broken entry surfaces only when the level using it is rebuilt, as a missing prefab warning or an exception from AddComponent.

I am adding a public ValidateCatalogues method that walks every catalogue and returns a List<string> of problems, where an empty list means every entry is usable. Returning messages, rather than logging or throwing, fits the file: the file currently neither logs nor throws anywhere, and the caller decides whether the list goes to the console, an editor window or an assertion. The walk is driven by a private static array of the object types that have catalogues, listed as Tile, Enemy, Midground, Trigger and Midi. Each table is fetched through GetBrushDatasByType. That is another reason the Trigger case must exist first, since otherwise the trigger table would silently validate as empty.

For each entry a private helper checks several things. A null value is reported and skipped. An m_id that differs from the key is reported. A null type is reported, and so is a type for which typeof(Component).IsAssignableFrom is false; Component comes from UnityEngine, which the file already imports. A null or empty path is reported, and the rest of the checks for that entry are skipped because they need a path.

The helper also reports a path shared with an earlier entry of the same table under a different type. Shared paths alone are fine. Trigger ids 9 and 11 both point at "Brush/Level1/TriggerBox/TriggerAutoJump" with TriggerJump, and that must not be flagged. Only the case where one prefab would receive two different components is suspicious. The helper keeps the first BrushData seen for each path and compares types by reference.

Messages start with the object type and key, as in "Tile[30]: ". The enum name is enough to tell which table is meant, which matters because ids repeat across tables. For example, 1 and 41 exist in both the tile and enemy tables. Suppose someone writes { 30, new BrushData(3, ...) } into the tile table. Today nothing notices, and a caller that reads m_id back gets 3. After the change, ValidateCatalogues reports "Tile[30]: m_id is 3 but the key is 30".

Checking that prefabs exist is the expensive part, because it means Resources.Load for every path. I put it behind a bool parameter, checkResources. With it false, the scan is pure reflection over the tables and is cheap enough for a startup assertion. With it true, each non-empty path is loaded as a GameObject and a null result is reported as "no prefab at" followed by the path. The summary says this loads every prefab and belongs in tools or checks, not in play.

There are limits to what validation can do. It cannot catch duplicate keys, because the collection initializer calls Add and a repeated key throws during static initialization, before any method can run. The class summary already says so, and that stays true. The tables are public and mutable, so validation describes their state at the moment of the call. That is also what makes the method testable: a test can insert a bad entry, validate, and remove the entry again. The new field is declared after the dictionaries and depends on none of them, so static initialization order is not a concern. The order of messages follows dictionary enumeration and is not something callers should rely on.

Outside the methods themselves, a few comments need mending. The class summary should mention that ValidateCatalogues reports key and id mismatches. The m_id comment on BrushData still holds for BrushData itself, but should point to where the agreement is now checked. The default branch comment ("Any other TileObjectType") stays accurate, since any type outside the five listed still gets an empty table.

Tests should pin down five things. First, GetBrushDatasByType(Trigger) returns the same reference as m_triggerBoxBrushs. Second, GetBrushDataByTypeAddBrushID(Trigger, 65) returns the instance stored under key 65, and (Trigger, 21) returns null. Third, ValidateCatalogues(false) on the shipped tables returns an empty list, which holds if every listed type is a Component, as the AddComponent calls imply. Fourth, a temporarily inserted entry with a mismatched id yields exactly one message naming its table and key. Fifth, two entries sharing a path with different types yield a message, while the shared TriggerAutoJump pair yields none.

@@ -18,7 +18,9 @@
     /// while the static fields are initialized, and the whole class would become unusable. Each
     /// entry writes the key and the first BrushData argument separately, and they match in every
     /// entry here; lookups go by the key, so a new entry should keep the two equal. Keys have gaps,
-    /// such as tile ids 6 and 7, and need not be in order.
+    /// such as tile ids 6 and 7, and need not be in order. ValidateCatalogues reports entries whose
+    /// key and id differ, along with empty paths, unusable types and missing prefabs, so a broken
+    /// entry can be found before a level tries to load it.
     /// </summary>
     public class BrushsManager
     {
@@ -221,10 +223,21 @@
 
 
         /// <summary>
+        /// Every object type that has a catalogue, in the order ValidateCatalogues walks them.
+        /// </summary>
+        private static readonly TileObjectType[] m_catalogueTypes = new TileObjectType[]
+        {
+            TileObjectType.Tile,
+            TileObjectType.Enemy,
+            TileObjectType.Midground,
+            TileObjectType.Trigger,
+            TileObjectType.Midi,
+        };
+
+        /// <summary>
         /// Chooses the catalogue for a TileObjectType and returns that very dictionary, not a copy,
-        /// so anything a caller adds or removes changes the shared table. Only the Tile, Enemy,
-        /// Midground and Midi cases are mapped; m_triggerBoxBrushs cannot be reached through this
-        /// method and must be read from the field itself.
+        /// so anything a caller adds or removes changes the shared table. The Tile, Enemy,
+        /// Midground, Trigger and Midi cases are mapped; Trigger gives m_triggerBoxBrushs.
         /// </summary>
         public static Dictionary<int, BrushData> GetBrushDatasByType(TileObjectType tileType)
         {
@@ -234,8 +247,7 @@
             // The switch only picks a reference; no entries are copied.
             switch (tileType)
             {
-                // The tile table is the largest catalogue, with ids from 1 up to 162 and gaps
-                // between them.
+                // The tile table has ids from 1 up to 162 with gaps between them.
                 case TileObjectType.Tile:
                     temp = m_tileBrushs;
                     break;
@@ -248,6 +260,10 @@
                 case TileObjectType.Midground:
                     temp = m_midgroundBrushs;
                     break;
+                // The trigger table's ids reach up to 1101 and overlap the other tables' ids.
+                case TileObjectType.Trigger:
+                    temp = m_triggerBoxBrushs;
+                    break;
                 // The sound table holds only id 1, the Midi_Base path paired with BaseMidi.
                 case TileObjectType.Midi:
                     temp = m_midiBrushs;
@@ -263,7 +279,8 @@
         /// <summary>
         /// Looks up one brush by object type and id. It returns null when the id is not in the
         /// chosen table or the type has no table. For example, (Tile, 8) gives the entry whose path
-        /// ends in Tile_NormalJump, and (Enemy, 7) gives the Enemy_Chomper entry with Enemy_Anim.
+        /// ends in Tile_NormalJump, (Enemy, 7) gives the Enemy_Chomper entry with Enemy_Anim, and
+        /// (Trigger, 65) gives the TriggerKey entry.
         /// (Tile, 6) gives null because the tile table has no key 6, and a type that reaches the
         /// default branch gives null for every id. Callers must handle the null.
         /// </summary>
@@ -280,6 +297,66 @@
             return null;
         }
 
+        /// <summary>
+        /// Walks every catalogue, the trigger table included, and returns one message per problem
+        /// found; an empty list means every entry is usable. An entry is reported when its m_id
+        /// differs from its key, its type is null or not a Component, its path is null or empty,
+        /// or its path is shared with an earlier entry of the same table that names another type.
+        /// With checkResources set, each path is also loaded through Resources and an entry whose
+        /// prefab cannot be found is reported; this loads every prefab, so it belongs in tools or
+        /// startup checks rather than in play.
+        /// </summary>
+        public static List<string> ValidateCatalogues(bool checkResources)
+        {
+            List<string> problems = new List<string>();
+            foreach (TileObjectType tileType in m_catalogueTypes)
+            {
+                ValidateCatalogue(tileType, GetBrushDatasByType(tileType), checkResources, problems);
+            }
+            return problems;
+        }
+
+        private static void ValidateCatalogue(TileObjectType tileType, Dictionary<int, BrushData> brushs, bool checkResources, List<string> problems)
+        {
+            // Remembers the first entry seen for each path, to spot one prefab tied to two types.
+            Dictionary<string, BrushData> firstByPath = new Dictionary<string, BrushData>();
+            foreach (KeyValuePair<int, BrushData> pair in brushs)
+            {
+                // Ids repeat across tables, so every message names its table and key.
+                string prefix = tileType + "[" + pair.Key + "]: ";
+                BrushData brushData = pair.Value;
+                if (brushData == null)
+                {
+                    problems.Add(prefix + "entry is null");
+                    continue;
+                }
+                if (brushData.m_id != pair.Key)
+                    problems.Add(prefix + "m_id is " + brushData.m_id + " but the key is " + pair.Key);
+                if (brushData.m_typeClass == null)
+                    problems.Add(prefix + "component type is null");
+                else if (!typeof(Component).IsAssignableFrom(brushData.m_typeClass))
+                    problems.Add(prefix + brushData.m_typeClass + " is not a Component");
+                if (string.IsNullOrEmpty(brushData.m_resourcesPath))
+                {
+                    problems.Add(prefix + "resource path is empty");
+                    continue;
+                }
+                // Sharing a path is fine as long as the type is the same, as with trigger ids 9 and 11.
+                BrushData first;
+                if (firstByPath.TryGetValue(brushData.m_resourcesPath, out first))
+                {
+                    if (first.m_typeClass != brushData.m_typeClass)
+                        problems.Add(prefix + "path " + brushData.m_resourcesPath + " is also used by id " + first.m_id + " with " + first.m_typeClass);
+                }
+                else
+                {
+                    firstByPath.Add(brushData.m_resourcesPath, brushData);
+                }
+                if (checkResources && Resources.Load<GameObject>(brushData.m_resourcesPath) == null)
+                    problems.Add(prefix + "no prefab at " + brushData.m_resourcesPath);
+            }
+        }
+
          
 
 
@@ -294,8 +371,8 @@
     public class BrushData
     {
         /// <summary>
-        /// Copy of the dictionary key this entry is stored under; nothing in this class checks that
-        /// the two agree.
+        /// Copy of the dictionary key this entry is stored under; this class does not check that
+        /// the two agree, but BrushsManager.ValidateCatalogues reports any entry where they differ.
         /// </summary>
         public int m_id;
         /// <summary>
